The form fields offer no common way to learn that their value has changed. A screen that wants to react, for example enabling another field when a check box is ticked or clearing an error mark once the quantity is corrected, must reach into the inner editor and know which event that editor type uses. That event differs for the list, text, check box and numeric fields. Each field should report a change of its value through one event of its own, with the field as the sender, whether the user or code made the change.

Each field here is a `UserControl` that wraps a caption label and an editor, exposed as `ValueControl`. Every concrete field maps its `Value` onto the editor. The list returns `SelectedItem`. The text field reads and writes `Text`. The check box reads and writes `Checked`. The numeric field reads and writes the `NumericUpDown`'s `Value`. The base class handles the shared parts, such as the caption text and width, the read-only look and the error colour. It does nothing to report that the value has moved.

This matters because screens use these fields in the way that needs such a report. One screen sets `f_kodDostawy.Enabled = f_zKodemDostaw.Value`, which is a dependency between two fields. The same screen sets `f_ilosc.Error` to true and then back to false, which is a check that should run again when the quantity changes. Today such code can only keep itself current by subscribing to the inner control. That means knowing that the check box is a DevExpress `CheckEdit` with `CheckedChanged`, that the numeric field is a `NumericUpDown` with `ValueChanged`, that the list is a `ComboBox` with `SelectedIndexChanged`, and that the text field is a `TextBox` with `TextChanged`. The sender of all those events is then the inner control, not the field. The point of the wrapper is to hide that detail, and this gap breaks it.

The wanted outcome is one event on the generic base, `ValueChanged`, raised by every concrete field. Its sender should be the field itself, so one handler can serve several fields and compare the sender against them. I add a `public event EventHandler ValueChanged` next to `ValueControl`. I also add a `protected virtual void OnValueChanged(EventArgs e)` that invokes it with `this`, following the usual WinForms pattern. It is virtual so a further subclass can react without subscribing to its own event. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so a `using System;` line goes in.

The code itself suggests another approach. The base constructor could call an abstract hook that wires the editor event, in the same way `UstawTylkoOdczyt` is an abstract hook for read-only. I prefer not to do that. It would mean a virtual call from the base constructor, and the wiring is a single line per type. Each subclass already knows its editor type concretely. `adPoleList` and `adPoleNumeric` already have constructors that configure `ValueControl`, so the subscription sits naturally beside that setup. `adPoleText2` and `adPoleCheckBox` have no constructor today, so each gets a small one that does only the subscription. It does not duplicate the base work, because the base constructor still runs first and creates `ValueControl`.

I forward the inner event's `EventArgs` unchanged rather than creating new ones. None of these inner events carries extra data, so nothing is lost. The lambda subscribes on the field's own editor, which lives exactly as long as the field, so no unsubscription is needed.

It is worth pinning down when the event fires, because it follows the inner controls' rules and does not invent its own. For the numeric field, setting `Value` from 5 to 7 raises `ValueChanged` once with the field as sender. Setting it from 5 to 5 raises nothing, because `NumericUpDown` only signals a real change. A value above the 999999999 `Maximum` still throws from the editor as it does now, and no event fires. For the text field, typing "ab" into an empty box gives two events, one per keystroke, and assigning `Value = "ab"` in code gives one. For the check box, `f.f_pokazDokumenty.Value = true` fires once if it was unchecked and not at all if it was already checked. For the list, adding items such as `Items.Add("(wybierz)")` does not change the selection and fires nothing. Setting `ValueControl.SelectedIndex = 0` on a field with no selection fires once.

Changes made in code are reported too, deliberately. A screen that fills a field while loading a record wants its dependent fields to follow. Suppressing code-driven changes would also mean the wrapper behaves differently from every control underneath it. I state in the doc comment that both kinds of change raise the event.

Read-only does not interact with this. `ReadOnly` stops the user from editing, but code can still set `Value`, and that change is real and is reported. `Error` only recolours the editor and does not touch the value, so it raises nothing. I keep the event separate from `Error`. Clearing the error automatically on change would be a policy choice for each screen, and the screens already set `Error` themselves.

Nothing existing changes for callers. `Value`, `ValueControl`, `CaptionControl`, `ReadOnly` and `Error` keep their signatures and behaviour. Code that still subscribes directly to the inner control keeps working alongside the new event. `adPoleList.Value` remains read-only. The class summary on the base gets one added sentence describing the event, so the comment stays accurate about what a field offers.

A test should create each of the four fields, subscribe a counter and a sender check, and then change the value once through `Value`, or through `SelectedIndex` for the list. It should assert exactly one call with the field as sender. It should then assign the same value again and assert no further call for the numeric, text and check box fields. For the list, it should assert that adding items without selecting raises nothing.

The result is one predictable event per field that follows the editor's own change semantics. Screens can now express dependencies and re-validation against the field itself rather than its internals.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -7,6 +8,8 @@
     /// <summary>
     /// A form field: a caption (CaptionControl) on the left and an editor (ValueControl) filling the rest.
     /// ReadOnly locks the editor and greys out the caption; Error marks the field as invalid.
+    /// ValueChanged is raised, with the field as sender, whenever the editor's value changes,
+    /// whether the user or code changed it.
     /// </summary>
     public abstract class adPole<T> : UserControl where T : Control, new()
     {
@@ -23,6 +26,12 @@
 
         public Label CaptionControl => napis;
         public T ValueControl { get; }
+
+        /// <summary>Raised when the value in the editor changes; the sender is the field, not the editor.</summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>Raises ValueChanged. Subclasses call it from their editor's own change event.</summary>
+        protected virtual void OnValueChanged(EventArgs e) => ValueChanged?.Invoke(this, e);
 
         /// <summary>The caption text.</summary>
         public string Napis { get => napis.Text; set => napis.Text = value; }
@@ -60,6 +69,7 @@
         public adPoleList()
         {
             ValueControl.DropDownStyle = ComboBoxStyle.DropDownList;
+            ValueControl.SelectedIndexChanged += (s, e) => OnValueChanged(e);
         }
 
         public object Value => ValueControl.SelectedItem;
@@ -70,6 +80,11 @@
     /// <summary>A text field.</summary>
     public class adPoleText2 : adPole<TextBox>
     {
+        public adPoleText2()
+        {
+            ValueControl.TextChanged += (s, e) => OnValueChanged(e);
+        }
+
         public string Value { get => ValueControl.Text; set => ValueControl.Text = value; }
 
         protected override void UstawTylkoOdczyt(bool tylkoOdczyt) => ValueControl.ReadOnly = tylkoOdczyt;
@@ -78,6 +93,11 @@
     /// <summary>A yes/no check box. Value is ValueControl.Checked.</summary>
     public class adPoleCheckBox : adPole<CheckEdit>
     {
+        public adPoleCheckBox()
+        {
+            ValueControl.CheckedChanged += (s, e) => OnValueChanged(e);
+        }
+
         public bool Value { get => ValueControl.Checked; set => ValueControl.Checked = value; }
 
         protected override void UstawTylkoOdczyt(bool tylkoOdczyt) => ValueControl.Properties.ReadOnly = tylkoOdczyt;
@@ -90,6 +110,7 @@
         {
             ValueControl.Maximum = 999999999m;
             ValueControl.TextAlign = HorizontalAlignment.Right;
+            ValueControl.ValueChanged += (s, e) => OnValueChanged(e);
         }
 
         public decimal Value { get => ValueControl.Value; set => ValueControl.Value = value; }
